When the variable picker is opened for a property whose current value points at no variable, it always starts on the task's first variable. Someone filling in several empty properties with the same variable, or with neighbours of it, has to travel down from the top of the list every time, which is tedious in tasks with many variables. In that situation the picker should start on the variable most recently accepted for the same task in this session, provided it still exists. A value that already points at a variable must still open on that variable, and cancelling must not influence later openings.

The constructor takes the incoming literal and asks the task whether it resolves, through GenerateMgVarFromLiteral and HasReferencedElement. If it does not, and veeCollection has at least one item, the literal is replaced by a reference built from the Isn of item 0. That is the whole of the fallback: it looks only at the task's own order and knows nothing about what the user has just done. ShowDialog, for its part, logs the chosen item on a true result and then lets the information go.

The need follows from how the dialog is used. The property editor hands over varReference.Literal, and for a property nobody has filled in yet that is probably a literal that resolves to nothing. So the fallback is not a rare repair path for broken references; it is likely the normal route for every empty property. Each of those openings lands on the same first row, however often the user has just chosen something else.

What I want is a short memory of accepted literals per task, consulted between the incoming literal and the first item. The precedence matters. An incoming literal that resolves is what the property really holds, so it has to win over any memory, exactly as it does now. Only when it fails do recent picks come into play, and the first item in veeCollection remains the answer when no pick is usable. With no usable pick and an empty collection, the unresolved literal is still passed on as it is today.

I considered keeping only the single latest pick, which is less code. It has an awkward hole, though: if that variable is deleted from the task, the memory becomes worthless and the list drops back to the top, although the pick before it may be perfectly good. A list of five, latest first, covers that cheaply. Five is a judgement rather than a measured figure; the list only has to outlast a few deletions, and every entry may cost one resolution attempt when the dialog opens.

The memory has to be static, because each opening constructs a new dialog object, and it has to be keyed by task, because a literal only means something relative to the task that resolves it. A plain static dictionary would keep every task it had ever seen alive after its project is closed. ConditionalWeakTable avoids that: it holds the key weakly and compares by reference, so the entry goes when the task goes. The price is that a task reloaded as a new object starts without recent picks, which I find acceptable for a convenience that is meant to last one session and is never saved.

Take a task with the variables Id, Name and Total in that order, and an incoming literal that resolves to nothing. Under the present lines the count is 3, item 0 is Id, and the list opens on Id, even straight after the user accepted Total for another property. Under the new lines the recent picks hold Total's literal, it resolves, and the list opens on Total. If the incoming literal is Name's own, both versions open on Name and the recent picks are never read.

Now suppose the user accepts Name, then Total, and afterwards deletes Total. The recent picks read Total, Name. At the next opening with an unresolved literal, Total no longer resolves, so the search moves on to Name and opens there. Were Name gone as well, the search would find nothing and the list would start on Id as it does now. I leave dead entries in place instead of purging them, since an undone deletion makes them useful again and the limit of five pushes them out anyway.

Recording belongs in ShowDialog inside the existing true branch, so a cancelled or null result leaves the memory untouched and the return value does not change. I take the literal from SelectedItem with a soft cast, and a null is simply not remembered. Accepting the same variable again moves it to the front rather than storing it twice; otherwise five accepts of Total would crowd out every alternative. The comment there says that the branch only logs, so it has to be brought up to date, and so does the file's opening description of where the list starts.

One limit deserves honesty. The caller's filter goes to the presenter, and a recent pick may be a variable that this particular filter rejects. The first item has the same exposure today, because it is also chosen without asking the filter. I do not know what kind of object the predicate expects at this point, so calling it on a literal would be a guess. How the presenter treats a selection outside its filtered items still has to be checked, but the situation itself is not new.

A test should pin down the order of precedence: a resolving literal beats recent picks, the latest resolving pick beats the first item, and the first item is used when no pick resolves. It should also check that a sixth distinct pick drops the oldest, that repeating a pick leaves one entry, that a cancelled dialog records nothing, and that picks made for one task never surface in another. Since the window is modal, the selection logic is easier to exercise apart from ShowDialog, which is one more reason to give it a method of its own.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal pick list of a task's variables and reports the pick as the variable's literal
  * string. The task comes in as extraData, and the incoming literal is checked against it so that
- * the list opens on an existing variable when it can. The presenter is built from the task, the
+ * the list opens on an existing variable when it can: the incoming one, else the latest of the
+ * task's recent picks that still resolves, else the task's first. Recent picks last for the
+ * session and are recorded on acceptance only. The presenter is built from the task, the
  * selected literal and two filters: an accept-all default and the caller's own.
  */
 using log4net;
@@ -13,7 +15,9 @@
 using TorriMex.Studio.Repositories;
 using TorriMex.Studio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace TorriMex.Studio.Program.Forms
@@ -24,6 +28,12 @@
         SelectionDialogContentProvider contentProvider;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         Task task;
+        private const int MaxRecentPicks = 5;
+        /// <summary>
+        /// Literals accepted in this dialog for each task, latest first. Tasks are held weakly, so
+        /// the table does not keep them alive once their project is closed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Task, List<string>> recentPicks = new ConditionalWeakTable<Task, List<string>>();
         /// <summary>
         /// Accepts every item; it is passed to the presenter factory alongside the caller's filter.
         /// </summary>
@@ -35,16 +45,35 @@
             task = (Task)extraData;
             string currentSelectedVariable = (string)selectedItem;
 
-            // When the incoming literal resolves to no variable and the task has at least one, the
-            // selection falls back to the literal of the first item in veeCollection. With an
-            // empty collection the unresolved literal is kept.
-            if (!task.GenerateMgVarFromLiteral(currentSelectedVariable).HasReferencedElement
-                && (task.veeCollection.Items.Count > 0))
+            InitDialogWindow(GetInitialLiteral(currentSelectedVariable), filter, filterFactory);
+        }
+
+        /// <summary>
+        /// Returns the literal the list opens on. An incoming literal that resolves always wins;
+        /// next comes the latest recent pick that still resolves, then the first item in
+        /// veeCollection. When none of these exists the unresolved literal is kept.
+        /// </summary>
+        private string GetInitialLiteral(string incomingLiteral)
+        {
+            if (task.GenerateMgVarFromLiteral(incomingLiteral).HasReferencedElement)
+            {
+                return incomingLiteral;
+            }
+            List<string> picks;
+            if (recentPicks.TryGetValue(task, out picks))
+            {
+                string pick = picks.Find(literal => task.GenerateMgVarFromLiteral(literal).HasReferencedElement);
+                if (pick != null)
+                {
+                    return pick;
+                }
+            }
+            if (task.veeCollection.Items.Count > 0)
             {
                 var isn = task.veeCollection[0].Isn;
-                currentSelectedVariable = task.CreateVariableReference(isn, 0).Literal;
+                return task.CreateVariableReference(isn, 0).Literal;
             }
-            InitDialogWindow(currentSelectedVariable, filter, filterFactory);
+            return incomingLiteral;
         }
 
         private void InitDialogWindow(string selectedVariableLiteral, Predicate<object> filter, IFilterFactory filterFactory)
@@ -66,13 +95,34 @@
         public Nullable<bool> ShowDialog()
         {
             Nullable<bool> result = varSelectionWindow.ShowDialog();
-            // Logs only on a true result; the result itself is returned unchanged, including null.
+            // Logs and remembers the pick only on a true result; the result itself is returned
+            // unchanged, including null.
             if (result == true)
             {
                 Variables.DisplayedVariableItem data = contentProvider.Data as Variables.DisplayedVariableItem;
                 log.DebugFormat("Selected variable is {0}", data);
+                RememberPick(SelectedItem as string);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the literal at the front of the task's recent picks, without duplicates, and drops
+        /// the oldest one beyond MaxRecentPicks.
+        /// </summary>
+        private void RememberPick(string literal)
+        {
+            if (literal == null)
+            {
+                return;
+            }
+            List<string> picks = recentPicks.GetOrCreateValue(task);
+            picks.Remove(literal);
+            picks.Insert(0, literal);
+            if (picks.Count > MaxRecentPicks)
+            {
+                picks.RemoveAt(MaxRecentPicks);
+            }
         }
 
         public object SelectedItem
